Readying up and cancelling ready are one action with an on/off value, yet the room controller spells out each direction separately, both when sending the request and when passing on the notice. A later fix to the hint or to the handler call could easily reach one direction and miss the other. Each step should exist once for both directions, with no change for callers or for the UI.

MakeReady takes a bool and immediately splits into two branches. Each branch declares its own ErrorCode, compares it with JalvoLiaCore.ErrorCode_Success and calls HintUtility.ShowHintAtErrorCode on a mismatch. The only real difference is whether makeReady or makeNotReady is called on the room manager. The receiving side has the same shape: onNotifyMakeReady and onNotifyMakeNotReady both hide the waiting indicator, test m_onReady for null and call it, differing only in the final true or false. So the rule for a failed request and the rule for forwarding a notice are each written twice, and nothing keeps the copies in step.

For the request, I pick the manager call with a conditional expression and leave a single check after it. Only the chosen side of a conditional is evaluated, so exactly one request still goes out per call. For the notices, the two overrides have to remain, because the room manager reports the two states through separate methods. I keep them as one-line forwards to a private ForwardReady that takes the bool and holds the shared body. The second place does not get shorter this way, but the body that matters exists once. I considered a general helper for checking a returned code and showing the hint, but Invite, right after MakeReady, uses the same check as a single straight sequence. A general helper would pull in requests that have nothing to do with the ready state, so I stay with the ready/not-ready pair.

Take MakeReady(false) where the manager returns some non-success code. At present the else branch calls makeNotReady and shows the hint for that code. Afterwards the conditional selects makeNotReady, the same code lands in ErrorCode, and the single check shows the same hint. With MakeReady(true) and a success code, makeReady is called and no hint appears, before and after. For a not-ready notice with a handler set, the handler receives the same manager, the same member and false; with no handler set, only the waiting indicator is hidden.

Order is the detail to preserve in the notices: Waiting.Hide runs before the handler, so a handler that brings the indicator up again is not undone straight afterwards. ForwardReady keeps that order and the null test. The remark that both notices share m_onReady and are told apart by the bool moves onto the helper, where it describes the code directly. MakeReady keeps its signature, which matters because the match-ready view passes its accepted flag straight into it. The overrides keep theirs too, and the new method is private, so nothing outside the class has to change.

A test should pin down both values in both directions: true reaches only makeReady and false only makeNotReady, a hint appears only for a non-success code, and each notice calls the handler once with the matching bool. It should also cover a notice that arrives while m_onReady is null. Exercising the request side probably needs a stand-in for the room manager, since it is fetched through JalvoLiaCore.

@@ -106,21 +106,12 @@
     /// </summary>
     public void MakeReady(bool bReady)
     {
-        if (bReady)
-        {
-            int ErrorCode = JalvoLiaCore.getRoomManager().makeReady(RoomType.rtGroup);
-            if (ErrorCode != JalvoLiaCore.ErrorCode_Success)
-            {
-                HintUtility.ShowHintAtErrorCode(ErrorCode);
-            }
-        }
-        else
-        {
-            int ErrorCode = JalvoLiaCore.getRoomManager().makeNotReady(RoomType.rtGroup);
-            if (ErrorCode != JalvoLiaCore.ErrorCode_Success)
-            {
-                HintUtility.ShowHintAtErrorCode(ErrorCode);
-            }
+        int ErrorCode = bReady
+            ? JalvoLiaCore.getRoomManager().makeReady(RoomType.rtGroup)
+            : JalvoLiaCore.getRoomManager().makeNotReady(RoomType.rtGroup);
+        if (ErrorCode != JalvoLiaCore.ErrorCode_Success)
+        {
+            HintUtility.ShowHintAtErrorCode(ErrorCode);
         }
     }
 
@@ -464,19 +455,21 @@
     //刷新准备状态
     public override void onNotifyMakeReady(IRoomManager pManager, IRoomMember pMember)
     {
-        Waiting.Hide();
-        // Ready and not-ready notices share the m_onReady handler and are told apart by the bool.
+        ForwardReady(pManager, pMember, true);
+    }
+    public override void onNotifyMakeNotReady(IRoomManager pManager, IRoomMember pMember)
+    {
+        ForwardReady(pManager, pMember, false);
+    }
+    /// <summary>
+    /// Ready and not-ready notices share the m_onReady handler and are told apart by the bool.
+    /// </summary>
+    private void ForwardReady(IRoomManager pManager, IRoomMember pMember, bool bReady)
+    {
+        Waiting.Hide();
         if (m_onReady != null)
         {
-            m_onReady(pManager, pMember, true);
-        }
-    }
-    public override void onNotifyMakeNotReady(IRoomManager pManager, IRoomMember pMember)
-    {
-        Waiting.Hide();
-        if (m_onReady != null)
-        {
-            m_onReady(pManager, pMember, false);
+            m_onReady(pManager, pMember, bReady);
         }
     }
     public override void onNotifyMemberInfoChanged(IRoomManager pManager, IRoomMember pMember)
